When a report in the Report Center refuses to build, a test can learn only that nothing came back. The message the user gets at that moment is collected during the run and then thrown away, so no test can check that a report explains its refusal. A test that needs the PDF fails just as silently, without telling a refused build from a failed export. Tests should be able to require a refusal and read what the report said, and a missing PDF should state its cause. Existing tests must keep their results.

Export opens the report, lets the test set its options, calls BuildPrintReport and returns null if that gives false. Otherwise it returns whatever PdfText gives, and PdfText itself returns null when the PDF export fails. So two quite different endings reach the caller as the same null, and the comment on Export mentions only the first of them.

The messages are already at hand. The comment says they go to the trace, and the check that the options control opened puts the collected messages into its failure text. That is the only place they are read. Once the options are open, anything the report says is gathered and then dropped when the method returns, although that is the very stretch in which a report class tells the user why it will not run.

Pdf shows the cost. It calls Export and then asserts that the list is not null. When that fails, the test output says a value was null and nothing more: not which report, not whether the build or the export stopped, and not what the user would have read. Someone has to run the report again by hand to find out something the run already knew.

The need is therefore for the run to hand back three things together: whether the report class built the report, the strings of the PDF if there are any, and the messages. I put these in a small private class, Outcome, and move the body of Export into a private RunReport that fills it. Export becomes a call that returns the Text of the outcome, so it still gives the strings on success and null in both failing cases.

An out parameter for the messages on Export would be the smaller step, but it leaves the two nulls merged, and each test would have to assert the null and then inspect the text itself. Throwing on a refusal is out of the question, since Export promises null and tests probably rely on it. Keeping the outcome private also means that tests meet only plain strings and lists, as they do now.

For tests that expect a refusal I add Refusal, which takes the same arguments as Export and returns the message text. It asserts that the report was not built, so a test for a forbidden combination of options cannot pass because the report quietly came out. It also asserts that the text is not blank, because a report that refuses without a word leaves the user with nothing, and an empty string passed back would hide that from a careless test.

The messages need a starting point. Opening the Report Center and setting options can themselves say something, and if that stayed in the text, a test could find its expected words in a message that had nothing to do with the refusal. I clear the collected text right after setOptions has run, before the report is taken from the center and built. The check that the options opened comes earlier and keeps reading the full text up to that point. The price is that a message raised while an option is being set does not appear in the outcome; today it is lost as well, so nothing gets worse.

The end point matters too. I read the messages after PdfText has returned, not straight after the build, so that anything said during a failing export is included. For a refused build PdfText is never called, as now, because Text is only filled when Built is true and otherwise stays null.

Take a report that answers a missing date with the message "Enter a date." and returns false from BuildPrintReport. Under the present lines Export gives null and Pdf fails on a bare null check. With the new lines Export still gives null, Pdf fails with "refused to build: " after the report's id and the message after that, and Refusal returns a string containing "Enter a date.". Take instead report 7210 with no options set, assuming it builds and exports: Export and Pdf both return the list of strings from the PDF under the old lines and the new ones, while Refusal fails with the statement that the report did not refuse to build.

A third case is a report that builds but whose PDF cannot be written. Export gives null before and after. Pdf now says that the report was not exported to PDF, and Refusal fails, because Built is true. That is the right answer: a broken export is not the report declining the user's options, and a test of a refusal should not be satisfied by it. The comment on Export has to name this case as well, since it is one of the two ways to get null.

Callers pass lambdas to Export and Pdf, and both signatures stay as they are, including Pdf taking an action on Control while Export takes one on UserControl. Pdf can hand its action on to RunReport just as it hands it to Export today. The one difference a caller of Pdf can notice is the wording and kind of the failed assertion; it still fails in exactly the cases where the list would have been null.

Tests that use this should pin down a refusal with Refusal and look for a phrase in the result rather than compare the whole text. The text comes through the trace, and I expect other code to write there too, so extra lines around the message are possible; for the same reason I only trim the ends. Which reports refuse, and with what words, still has to be checked report by report. A useful first test picks one with a required option, asserts the phrase without it, and then asserts through Pdf that the same report comes out once the option is set.

@@ -12,10 +12,24 @@
     /// <summary>
     /// A report as the user runs it: the Report Center opened at the report's tree entry (as the
     /// company's logged-in user with the right to it), its options set on the options control, the
-    /// report built by its report class and exported to PDF.
+    /// report built by its report class and exported to PDF, or refused with the message the user
+    /// gets.
     /// </summary>
     internal static class ReportCenterRun
     {
+        /// <summary>How the run of a report ended, and what it told the user.</summary>
+        private sealed class Outcome
+        {
+            /// <summary>Whether the report class built the report.</summary>
+            public bool Built;
+
+            /// <summary>The strings of the exported PDF, or null when there is none.</summary>
+            public List<string> Text;
+
+            /// <summary>The messages given after the options were set.</summary>
+            public string Messages;
+        }
+
         /// <summary>Gives the test user (profile 71) the right to the report with the tree id.</summary>
         public static void Allow(InstalledFixture fx, int id)
         {
@@ -27,9 +41,19 @@
         /// <summary>
         /// Opens the report (tree id) in the Report Center, lets the test set its options on the
         /// options control, and returns the strings of the exported PDF, or null when the report
-        /// class refuses to build. Messages go to the trace (no window context).
+        /// class refuses to build or the export fails.
         /// </summary>
         public static List<string> Export(InstalledFixture fx, int id, Action<UserControl> setOptions)
+        {
+            return RunReport(fx, id, setOptions).Text;
+        }
+
+        /// <summary>
+        /// Runs the report (tree id) in the Report Center with the options the test sets, up to the
+        /// exported PDF, and keeps how it ended. Messages go to the trace (no window context), where
+        /// they are collected for the outcome.
+        /// </summary>
+        private static Outcome RunReport(InstalledFixture fx, int id, Action<UserControl> setOptions)
         {
             Allow(fx, id);
             string cwd = Directory.GetCurrentDirectory();
@@ -53,10 +77,15 @@
                         UserControl uc = center.Controls.Find("pnlReport", true).Single().Controls.OfType<UserControl>().SingleOrDefault();
                         Xunit.Assert.True(uc != null, "The options did not open: " + messages);
                         setOptions(uc);
+                        // What the opening and the options said is not the report's answer.
+                        messages.GetStringBuilder().Clear();
+                        Outcome outcome = new Outcome();
                         ReportBase report = center.ReportCenterReport;
-                        if (!report.BuildPrintReport())
-                            return null;
-                        return PdfText(report.CurrentReport);
+                        outcome.Built = report.BuildPrintReport();
+                        if (outcome.Built)
+                            outcome.Text = PdfText(report.CurrentReport);
+                        outcome.Messages = messages.ToString();
+                        return outcome;
                     }
                 }
             }
@@ -69,12 +98,13 @@
             }
         }
 
-        /// <summary>The strings of the report's PDF; the report must build.</summary>
+        /// <summary>The strings of the report's PDF; the report must build and export.</summary>
         public static List<string> Pdf(InstalledFixture fx, int id, Action<Control> setOptions)
         {
-            List<string> text = Export(fx, id, setOptions);
-            Xunit.Assert.NotNull(text);
-            return text;
+            Outcome outcome = RunReport(fx, id, setOptions);
+            Xunit.Assert.True(outcome.Built, "The report " + id + " refused to build: " + outcome.Messages);
+            Xunit.Assert.True(outcome.Text != null, "The report " + id + " was not exported to PDF: " + outcome.Messages);
+            return outcome.Text;
         }
 
         /// <summary>The strings of the report exported to PDF, or null when the export fails.</summary>
@@ -86,6 +116,19 @@
             List<string> text = ReportCenterDesk.PdfText(File.ReadAllBytes(file));
             File.Delete(file);
             return text;
+        }
+
+        /// <summary>
+        /// What the report tells the user when its report class refuses to build with the options the
+        /// test sets; the report must refuse, and must say something.
+        /// </summary>
+        public static string Refusal(InstalledFixture fx, int id, Action<UserControl> setOptions)
+        {
+            Outcome outcome = RunReport(fx, id, setOptions);
+            Xunit.Assert.False(outcome.Built, "The report " + id + " did not refuse to build. " + outcome.Messages);
+            string told = outcome.Messages.Trim();
+            Xunit.Assert.True(told.Length > 0, "The report " + id + " refused to build without a message.");
+            return told;
         }
 
         /// <summary>Runs the step on a workstation whose culture is the one named (dates, decimals).</summary>
